When the Streamlabs connection dies without a proper close (Wi-Fi drop, sleeping router, a proxy silently cutting the socket), the client never notices. The status keeps showing "conectado" and no more alerts arrive until the game is restarted or the token is changed. Engine.IO 3 already tells the client how long the server may stay silent, through pingInterval and pingTimeout in the open packet. The client should use those values to treat a silent server as a dropped connection. It should then reconnect through the usual retry path, so the status and the alerts recover by themselves.

Today the only ways out of Receive are a Close message, which makes ReadMessage return null, a "44" packet, or an exception from ReceiveAsync. A half-open TCP connection produces none of these. ReceiveAsync keeps waiting on stopping.Token, which only Stop cancels. Ping keeps sending "2" as long as socket.State is Open, and the state stays Open because nothing ever tells the socket otherwise. A send into a dead link usually just fills the local buffer without failing. So State stays "conectado", Ok stays true, and Run never reaches its reconnect delay.

The protocol already solves this. Every "2" is answered with a "3", and the open packet carries both pingInterval and pingTimeout. The code currently reads only pingInterval and ignores "3" completely: it matches none of the branches in Receive and falls through. The missing piece is someone who notices that the answers have stopped.

I want the whole check to stay inside the existing ping loop rather than adding a watchdog task. Ping already wakes once per interval, already owns the socket, and already dies with the connection and with Stop. After each delay it can look at how long the server has been silent. If that is more than interval + timeout, it calls socket.Abort() and returns. Abort should make the pending ReceiveAsync throw. That still has to be checked on the runtime the game uses, but it is the documented way to break a pending operation. The exception then lands in Run's catch, Run sets Ok to false and State to "reconectando...", and after the two-second wait it connects again. I do not touch the retry logic at all.

For "when did we last hear from the server" I use a plain int field, lastHeard, holding Environment.TickCount. Receive writes it on every packet it gets, not only on "3". Any traffic proves the link is alive, and this avoids a separate branch that would also have to sit before the "40" and "42" checks. Receive and Ping run on different thread-pool threads, so the field is written with Volatile.Write and read with Volatile.Read. That is in keeping with the volatile State and Ok and the interlocked count. The open packet is itself a packet, so the stamp happens before Ping starts. Each new connection therefore begins with a fresh value instead of an old one left from the previous socket.

TickCount wraps after roughly 24.9 days. So the elapsed time is computed as an unchecked difference, which stays correct across the wrap as long as the gap itself fits in an int. Comparing against DateTime would also work. But the wrap-safe tick difference is cheaper, and it is immune to wall-clock changes, which matter more on a gaming PC than one might think.

I thought about using a CancellationTokenSource linked to stopping with CancelAfter, and resetting it on each packet. That would cancel ReceiveAsync directly, but it means a new source per connection and per reset, plus disposal rules. It also mixes "the user stopped" with "the server went quiet" in one token, while the code keeps a single shared token on purpose. Abort from the ping loop keeps stopping as the one cancellation source.

The open packet gets parsed once into a local, and pingTimeout is read with the same plain int cast as pingInterval. Both fields are always present in an Engine.IO 3 handshake, and reading them the same way keeps the behaviour consistent. If either one were missing, the cast would throw, Run would catch it, and the client would retry, just as it does today for a missing pingInterval.

Take an example with pingInterval 25000 and pingTimeout 5000. The open packet arrives at t=0. The first ping goes out at 25000 and its "3" comes back at about 25050. Suppose the link dies right after that. Under the present lines the client sends pings at 50000, 75000 and so on forever, and keeps showing "conectado". Under the new lines, the check at 50000 sees about 24950 ms of silence, which is not above 30000, so a ping is sent. The check at 75000 sees about 49950 ms, which is above 30000, so the socket is aborted and the client reconnects. On a healthy link the silence at each check is one interval minus the round trip. That stays below interval + timeout for any positive timeout, so a live connection is never cut.

Some comments also need mending. The header comment should say that the ping loop now drops a silent connection. The Run comment currently lists close and exceptions, and should also mention the abort. The open-packet comment currently mentions only pingInterval. The Portuguese summary on Ping should say that silence beyond pingInterval + pingTimeout counts as a dead connection. The Ping signature gains a timeout parameter, but the method is private and called only from Receive. The public surface that the plugin uses (Token, State, Ok, Count, Start, Stop, TryTake) does not change.

A test should pin this down with the fake server the tests already connect to. The server sends an open packet with a small pingInterval and pingTimeout, for example 100 and 100, then "40", and after that ignores pings without closing the socket. The test should see the state leave "conectado", become "reconectando..." and then "conectado" again on the second handshake. A second case should answer every "2" with "3" and check that the client stays connected over several intervals.

@@ -2,7 +2,9 @@
  * Turns Streamlabs socket events into StreamAlert items for the main thread. Start runs Run on the
  * thread pool, which connects a WebSocket, hands it to Receive and waits two seconds before each
  * retry after a drop. Receive starts the ping loop on the open packet, sets State and Ok on "40"
- * or "44", and passes "42" events to Parse, which fills the received queue and bumps count. Other
+ * or "44", and passes "42" events to Parse, which fills the received queue and bumps count. Every
+ * packet also stamps lastHeard; the ping loop aborts the socket when the server stays silent past
+ * pingInterval plus pingTimeout, so a connection that died without a close is retried. Other
  * threads drain that queue with TryTake and read State, Ok and Count, which is why those are
  * volatile or interlocked. Stop cancels the one token shared by every wait, ending the receive,
  * the pings and the retry delay.
@@ -45,6 +47,11 @@
         public volatile bool Ok;
         int count;
         public int Count => count;
+        /// <summary>
+        /// Environment.TickCount of the last packet from the server, written by Receive and read by
+        /// Ping on another thread; stamped again by every open packet, so each connection starts fresh.
+        /// </summary>
+        int lastHeard;
 
         readonly ConcurrentQueue<StreamAlert> received = new ConcurrentQueue<StreamAlert>();
         /// <summary>
@@ -98,7 +105,8 @@
                 }
                 catch (Exception) { }
                 // Reached after a close or any exception, including cancellation during connect or
-                // receive; in that case the delay below throws at once and Run returns.
+                // receive (in that case the delay below throws at once and Run returns) and the
+                // abort Ping does when the server has gone silent.
                 Ok = false;
                 State = "reconectando...";
                 // Uma pausa antes de tentar de novo; Stop acorda daqui na hora.
@@ -115,12 +123,15 @@
             {
                 var packet = await ReadMessage(socket, buffer);
                 if (packet == null) return true;
+                // Any packet, the "3" answers to our pings included, shows the link is still alive.
+                Volatile.Write(ref lastHeard, Environment.TickCount);
                 if (packet.StartsWith("0{"))
                 {
-                    // Substring(1) drops the leading "0", leaving the JSON whose pingInterval, in
-                    // milliseconds, sets the ping period; the task is not awaited so reading
-                    // continues.
-                    _ = Ping(socket, (int)JObject.Parse(packet.Substring(1))["pingInterval"]);
+                    // Substring(1) drops the leading "0", leaving the JSON whose pingInterval and
+                    // pingTimeout, in milliseconds, set the ping period and how long past it the
+                    // server may stay silent; the task is not awaited so reading continues.
+                    var open = JObject.Parse(packet.Substring(1));
+                    _ = Ping(socket, (int)open["pingInterval"], (int)open["pingTimeout"]);
                 }
                 else if (packet == "40")
                 {
@@ -160,8 +171,11 @@
             }
         }
 
-        /// <summary>No Engine.IO 3 quem pinga é o cliente: "2" a cada pingInterval, o servidor responde "3".</summary>
-        async Task Ping(ClientWebSocket socket, int interval)
+        /// <summary>
+        /// No Engine.IO 3 quem pinga é o cliente: "2" a cada pingInterval, o servidor responde "3".
+        /// Sem nada do servidor por mais de pingInterval + pingTimeout, a conexão é dada como morta.
+        /// </summary>
+        async Task Ping(ClientWebSocket socket, int interval, int timeout)
         {
             var ping = new ArraySegment<byte>(Encoding.UTF8.GetBytes("2"));
             try
@@ -171,6 +185,15 @@
                     // The delay comes first, so the first "2" goes out one full interval after the
                     // open packet.
                     await Task.Delay(interval, stopping.Token);
+                    // Unchecked subtraction stays right when TickCount wraps past int.MaxValue.
+                    var silent = unchecked(Environment.TickCount - Volatile.Read(ref lastHeard));
+                    if (silent > interval + timeout)
+                    {
+                        // ReceiveAsync would wait forever on a link that died without a close;
+                        // Abort makes it throw, and Run treats that as a drop and reconnects.
+                        socket.Abort();
+                        return;
+                    }
                     await socket.SendAsync(ping, WebSocketMessageType.Text, true, stopping.Token);
                 }
             }
